When a 2D dataset is highlighted, only its Y series reacts. The Z series is drawn exactly as if nothing were highlighted, in the line, step, histogram and point styles alike, so a user looking at the XZ plot cannot tell which dataset is selected. A highlighted dataset should stand out there too: its Z series should grow by HighLightExtraSize while keeping ZColor, so it can still be told apart from the Y series. Datasets that are not highlighted, and the highlighted Y series, must look as they do today. The highlight rule for pens should also stop being repeated per style.

The three pen-based styles each build their Y series pen with the same branch. If HighLight is set, the pen takes HighLightColor and a width of LineSize plus HighLightExtraSize; otherwise it takes LineColor, LineSize and the dataset's LineStyle. The Z series has no such branch. In the line, step and histogram styles it is always a new Pen with ZColor and LineSize, whatever HighLight says.

The point style has the same gap in its own form. For the Z series it fetches a marker from the dataset, sets the marker's pen color to ZColor and hands it to a PointPlot2D. HighLight is never read there, so the Z points keep their ordinary size when the dataset is highlighted.

A concrete case shows the effect. Take a line dataset with LineSize 2 and HighLightExtraSize 3, with HighLight set. Today the Y line gets a 5-wide pen in HighLightColor, while the Z line gets a 2-wide pen in ZColor, the same pen it gets with HighLight off. With the new code the Y pen is unchanged and the Z pen is 5 wide, still in ZColor. With HighLight off, the Z pen is 2 wide before and after.

I have to choose what a highlighted Z series looks like. The obvious copy of the Y rule would switch it to HighLightColor as well. I don't want that: both series of a highlighted dataset would then share one color, and if they end up in the same chart nothing but their position would separate them. ZColor is what identifies the Z series, so I keep it and let the size carry the highlight. The existing HighLightExtraSize is the right amount, because it already governs how much the Y pen grows.

The cheapest way to do this would be one more if block in each XZ method. That would leave the pen-based styles with six highlight branches, three for Y and three for Z, all of which must agree. The Y branches are already identical copies, and the missing Z handling is the sort of omission that per-style copies invite. So I would rather state the rule once and have the styles ask for a pen.

The place for that is an abstract class between PlotDraw2D and the three pen-based styles, with one protected method for the Y pen and one for the Z pen. Deriving from PlotDraw2D lets those methods read HighLight, HighLightColor and HighLightExtraSize just as the styles do now, with no need to pass them around or to touch PlotDraw2D itself. A static helper would need all three as arguments, which makes each call longer for no gain. I leave the point style outside this class, since it changes a marker and creates no pen of its own in its Z method.

The dash style needs care while the Y branch moves. A highlighted Y pen never has DashStyle assigned today, so it is solid even when the dataset is dashed, and a comment says so. The shared method keeps that: only the branch without highlight sets DashStyle from LineStyle, and the comment with its 2 plus 3 example moves along. The Z pens ignore LineStyle today, highlighted or not, and I keep that too, because making them dashed would alter charts that nobody asked to change.

For the points, the Z marker's Size grows by HighLightExtraSize after the recoloring. A marker of size 4 with an extra size of 3 stays at 4 today and becomes 7 when highlighted. This relies on GetMarker returning a fresh marker on each call. If it returned a shared one, the size would creep up at every redraw. That is probably not so, since recoloring a shared marker to ZColor would already spill over onto whatever else uses it, but it should be checked before this goes in.

One edge case is a HighLightExtraSize of zero. The highlighted Z series then looks the same as a plain one, while the highlighted Y series still changes color. I accept this, as a zero setting plainly asks for no growth. The width sum itself is the expression the Y pens already use, so it brings no new conversion or type question.

Callers should notice nothing but the bigger Z series. The dataset class creates the four styles with parameterless constructors and tests its current one with "is NPlot2DLineDraw" and "is NPlot2DHistogramDraw". An extra class in the middle of the hierarchy affects neither, because the style names, constructors and overridden signatures all stay, and no style derives from another.

The header comment needs to follow. It says the XZ plot of every style is drawn in ZColor, which remains true, but it describes highlighting only for the XY plot. I extend that sentence so a reader learns that the Z series keeps its color and is enlarged by the same amount.

A test should pin the pens for each of the line, step and histogram styles with HighLight off and on: color and width for both series, DashStyle equal to LineStyle for a plain Y pen and solid for a highlighted one. The histogram's Z plot should also still have a BaseWidth of 0.5. For points, it should check the Z marker's color and size in both states, and call the method twice with HighLight on to confirm that the size does not accumulate.

@@ -3,7 +3,8 @@
  * an NPlot2DDataset into one NPlot sequence plot for the Y series and another for the Z series.
  * For the line, step and histogram styles, the XY plot uses the highlight color with a pen widened
  * by HighLightExtraSize when HighLight is set; otherwise it uses the dataset's color, size and
- * dash style. The XZ plot of every style is drawn in the dataset's ZColor.
+ * dash style. The XZ plot of every style is drawn in the dataset's ZColor; when HighLight is set,
+ * it keeps that color and is enlarged by the same HighLightExtraSize.
  */
 using System.Drawing;
 
@@ -13,47 +14,57 @@
 
 namespace LanvaVan.Graphics.ThirdParty.NPlotChart
 {
-    public class NPlot2DLineDraw : PlotDraw2D
+    // Base of the styles drawn with a pen; it holds the highlight rule for both series.
+    public abstract class NPlot2DPenDraw : PlotDraw2D
     {
-        public override NP.BaseSequencePlot2D GetDrawableXY(NPlot2DDataset parent)
+        protected Pen CreateXYPen(NPlot2DDataset parent)
         {
-            NP.LinePlot2D drawable = new NP.LinePlot2D();
             if (HighLight)
             {
                 // Example: LineSize 2 with a HighLightExtraSize of 3 gives a 5-wide pen; this
                 // branch does not set DashStyle, so a highlighted line uses the Pen default of
                 // solid.
-                drawable.Pen = new Pen(HighLightColor, parent.LineSize + HighLightExtraSize);
+                return new Pen(HighLightColor, parent.LineSize + HighLightExtraSize);
             }
-            else
+            return new Pen(parent.LineColor, parent.LineSize)
             {
-                drawable.Pen = new Pen(parent.LineColor, parent.LineSize);
-                drawable.Pen.DashStyle = parent.LineStyle;
+                DashStyle = parent.LineStyle
+            };
+        }
+
+        protected Pen CreateXZPen(NPlot2DDataset parent)
+        {
+            if (HighLight)
+            {
+                // Only the width marks the highlight: the Z series keeps ZColor, so that it can
+                // still be told apart from the Y series.
+                return new Pen(parent.ZColor, parent.LineSize + HighLightExtraSize);
             }
+            return new Pen(parent.ZColor, parent.LineSize);
+        }
+    }
+    public class NPlot2DLineDraw : NPlot2DPenDraw
+    {
+        public override NP.BaseSequencePlot2D GetDrawableXY(NPlot2DDataset parent)
+        {
+            NP.LinePlot2D drawable = new NP.LinePlot2D();
+            drawable.Pen = CreateXYPen(parent);
             return drawable;
         }
         public override LanvaVan.NPlot.BaseSequencePlot2D GetDrawableXZ(NPlot2DDataset parent)
         {
             return new NP.LinePlot2D()
             {
-                Pen = new Pen(parent.ZColor, parent.LineSize)
+                Pen = CreateXZPen(parent)
             };
         }
     }
-    public class NPlot2DStepDraw : PlotDraw2D
+    public class NPlot2DStepDraw : NPlot2DPenDraw
     {
         public override NP.BaseSequencePlot2D GetDrawableXY(NPlot2DDataset parent)
         {
             NP.StepPlot2D drawable = new NP.StepPlot2D();
-            if (HighLight)
-            {
-                drawable.Pen = new Pen(HighLightColor, parent.LineSize + HighLightExtraSize);
-            }
-            else
-            {
-                drawable.Pen = new Pen(parent.LineColor, parent.LineSize);
-                drawable.Pen.DashStyle = parent.LineStyle;
-            }
+            drawable.Pen = CreateXYPen(parent);
             return drawable;
         }
 
@@ -61,24 +72,16 @@
         {
             return new NP.StepPlot2D()
             {
-                Pen = new Pen(parent.ZColor, parent.LineSize)
+                Pen = CreateXZPen(parent)
             };
         }
     }
-    public class NPlot2DHistogramDraw : PlotDraw2D
+    public class NPlot2DHistogramDraw : NPlot2DPenDraw
     {
         public override NP.BaseSequencePlot2D GetDrawableXY(NPlot2DDataset parent)
         {
             NP.HistogramPlot2D drawable = new NP.HistogramPlot2D();
-            if (HighLight)
-            {
-                drawable.Pen = new Pen(HighLightColor, parent.LineSize + HighLightExtraSize);
-            }
-            else
-            {
-                drawable.Pen = new Pen(parent.LineColor, parent.LineSize);
-                drawable.Pen.DashStyle = parent.LineStyle;
-            }
+            drawable.Pen = CreateXYPen(parent);
             // The XY and XZ histogram plots both use a BaseWidth of 0.5.
             drawable.BaseWidth = 0.5f;
             return drawable;
@@ -87,7 +90,7 @@
         {
             return new NP.HistogramPlot2D()
             {
-                Pen = new Pen(parent.ZColor, parent.LineSize),
+                Pen = CreateXZPen(parent),
                 BaseWidth = 0.5f
             };
         }
@@ -112,6 +115,11 @@
             NP.Marker marker = parent.GetMarker();
             // The Z series reuses the dataset's marker, with its pen recolored to ZColor.
             marker.Pen.Color = parent.ZColor;
+            if (HighLight)
+            {
+                // As with the pens, only the size marks a highlighted Z series.
+                marker.Size += HighLightExtraSize;
+            }
             return new NP.PointPlot2D(marker);
         }
     }
